The JSON the screenshot tool produces cannot be trusted on its own. It names an image for every non-preset node, including nodes whose capture failed, so some paths lead nowhere. Its numbering comes from a separate reading of the node library, so a changed order would pair nodes with the wrong pictures. It also omits the ports that the CSV already records. nodes.json should describe what the run really captured: each node's input and output ports, and an empty image path where nothing was captured. Failed nodes stay listed, existing keys keep their names, and metadata.csv stays unchanged.

The run has two outputs that should describe the same event, but only one of them does. The CSV gets a row when CaptureNodeWithMetadata returns a non-null result, so it reflects what happened. The JSON is produced afterwards by ExportDetailedJson, which takes no arguments and iterates NodeLibrary.Categories from scratch. It knows nothing about the capture and rebuilds the image name from a counter of its own.

That leads to two kinds of wrong path. The first is certain from the code: the only test in the JSON loop is node.IsPreset, so a node whose capture came back null still gets an imagePath in the usual pattern. Whoever reads the file then looks for a picture that this run never took, or finds a stale one from an earlier run that happens to have the same name.

The second is a matter of coupling. The capture numbering and the JSON numbering agree only as long as both walks see the library in the same order, and the header comment says as much. The captures are spread over many frames, so the two readings can be far apart in time. I do not know that the library ever changes during a run, and it probably does not, but the JSON has no reason to depend on that.

The third gap is the ports. They are already gathered while the node is alive and joined into the CSV row, yet the JSON has no key for them. The second walk could not supply them anyway, because it sees only library entries and the ports come from the generated node. Anyone building documentation from the JSON has to join it with the CSV to learn what a node accepts.

All three come from the same cause, which is that the capture result is flattened into a CSV string and everything else about it is thrown away. So I want CaptureNodeWithMetadata to return a small private record, NodeCapture, holding the filename, the two port lists and the finished CSV row. The caller adds the row to the metadata as it does now and builds the JSON entry from the same record at the same moment.

I consider keeping the second walk and handing it a lookup of captures keyed by index. That would fix the failed paths and the missing ports, but it would keep the duplicated counter and the reliance on order. Checking on disk whether the image exists is weaker still: a file left over from an earlier run would pass the check, and the screenshot is written by the engine in its own time. The record avoids both, because the filename travels with the node it belongs to.

Failed nodes need a decision. Today they appear in the JSON with their name, id, category and description, and a consumer may rely on the list being complete apart from presets. Dropping them would be a larger change than the problem calls for. I keep an entry for every non-preset node and pass the null capture on to BuildJsonEntry, which then writes an empty string for imagePath and empty arrays for the ports. The key stays present and stays a string, so a reader that expects it does not break.

Presets still have to be told apart from failures, since both probably come back as null from the capture. The caller has nodeInfo in hand, so testing nodeInfo.IsPreset there is enough, and it is the same condition the JSON loop uses now. The index still advances for every entry, so image numbering stays positional.

Take an entry at index 7, named Add in category Math, with inputs A(Single) and B(Single) and output Out(Single). If its capture fails, the present code adds no CSV row but still writes an imagePath of 0007_Math_Add.png in the JSON, with no mention of ports. With the new code the CSV still has no row, and the JSON entry carries imagePath as an empty string with inputPorts and outputPorts both as [].

If the same node is captured successfully, the present JSON has the right path but nothing about ports, while the CSV row holds A(Single);B(Single) in one field. Under the new code imagePath is still 0007_Math_Add.png, now copied from the record, inputPorts is ["A(Single)", "B(Single)"] and outputPorts is ["Out(Single)"]. The CSV row is the same string as before, because its interpolation simply moves into the CsvRow member.

I use the same name(type) text for ports in both files. Splitting each port into an object with separate name and type would be richer, but it would mean changing how ports are gathered and giving the two files different vocabularies. Arrays of strings already spare the reader from splitting on semicolons. Each element goes through EscapeJson, since a port id is free text as far as this code is concerned. I pass the filename through it as well; that leaves an ordinary name untouched and turns a null into an empty string.

The two new keys sit between className and imagePath. A JSON reader that looks keys up by name is unaffected by the addition, though a consumer with a strict schema would notice it, and so would one that treats imagePath as always filled. Both follow directly from what is asked. ExportDetailedJson keeps its name and its wrapping of the nodes array, and only receives the entries instead of computing them. It is private, so no other class can be calling it directly.

Several comments describe the old arrangement and would become false: the header's account of the two passes, the remark that the index matches ExportDetailedJson's numbering, and the single-node test's mention of a returned row. They need to change along with the code. The comment tying the CSV header to the row built at the end of CaptureNodeWithMetadata remains correct, because the row is still built there, and I leave it alone.

A test should pin down BuildJsonEntry's two cases: with a record it writes that record's filename and ports in order, and with null it writes an empty path and two empty arrays. A play-mode run over a small library holding a preset, a node that fails and a node that works should give two JSON entries and one CSV row, with the working node's imagePath equal to its CSV filename. A port id containing a quotation mark is worth including too, to show that the file still parses.

@@ -1,11 +1,11 @@
 /*
  * Spawns each node listed in NodeLibrary through ModuleFactory at a fixed position, waits for it
  * to build, records its ports, saves a screenshot, then destroys it before the next one.
- * CaptureAllAsync walks every category in order, awaiting one node at a time, and collects one CSV
- * row per captured node into metadata.csv. It then calls ExportDetailedJson, which walks the same
- * categories again to write nodes.json. Both outputs name images as index_category_name.png, where
- * the index counts every library entry including presets. The JSON image paths therefore match the
- * screenshot files only while the library order is unchanged between the two passes.
+ * CaptureAllAsync walks every category in order, awaiting one node at a time, and builds both
+ * outputs from each capture result: one row per captured node for metadata.csv, and one entry per
+ * non-preset node for nodes.json. Images are named index_category_name.png, where the index counts
+ * every library entry including presets. A node that could not be captured stays in nodes.json
+ * with an empty image path and no ports.
  */
 using UnityEngine;
 using System;
@@ -82,7 +82,7 @@
 
             var nodeInfo = firstCategory.Value.First();
             // Uses the label "Test" and index 0, giving 0000_Test_<name>.png, and discards the
-            // returned row. A preset first entry produces no image.
+            // returned record. A preset first entry produces no image.
             await CaptureNodeWithMetadata(nodeInfo, "Test", 0);
             Debug.Log("[Test] 完了");
         }
@@ -94,6 +94,7 @@
                 Directory.CreateDirectory(outputFolder);
             }
 
+            var jsonEntries = new List<string>();
             var metadata = new List<string>();
             // The column order must match the row string built at the end of
             // CaptureNodeWithMetadata.
@@ -113,14 +114,20 @@
 
                 foreach (var nodeInfo in category.Value)
                 {
-                    var result = await CaptureNodeWithMetadata(nodeInfo, categoryName, screenshotIndex);
-                    if (result != null)
+                    var capture = await CaptureNodeWithMetadata(nodeInfo, categoryName, screenshotIndex);
+                    if (capture != null)
                     {
-                        metadata.Add(result);
+                        metadata.Add(capture.CsvRow);
                     }
 
+                    // Failed nodes keep a JSON entry too. Only presets are left out.
+                    if (!nodeInfo.IsPreset)
+                    {
+                        jsonEntries.Add(BuildJsonEntry(nodeInfo, categoryName, capture));
+                    }
+
                     // Incremented even when the capture returns null, so each filename keeps its
-                    // positional index and matches ExportDetailedJson's numbering.
+                    // positional index in the library.
                     screenshotIndex++;
                 }
             }
@@ -128,16 +135,26 @@
             string metadataPath = Path.Combine(outputFolder, "metadata.csv");
             File.WriteAllLines(metadataPath, metadata);
 
-            // Re-reads NodeLibrary.Categories instead of using the CSV rows.
-            ExportDetailedJson();
+            ExportDetailedJson(jsonEntries);
 
             Debug.Log($"[NodeScreenshotTool] 完了！ {screenshotIndex} 枚撮影");
         }
         
         /// <summary>
-        /// ノードを生成して撮影し、ポート情報を含むCSV行を返す
-        /// </summary>
-        private async UniTask<string> CaptureNodeWithMetadata(NodeInfo nodeInfo, string categoryName, int index)
+        /// 撮影に成功した1ノード分の記録（CSVとJSONの共通データ）
+        /// </summary>
+        private class NodeCapture
+        {
+            public string Filename;
+            public List<string> InputPorts;
+            public List<string> OutputPorts;
+            public string CsvRow;
+        }
+
+        /// <summary>
+        /// ノードを生成して撮影し、ポート情報を含む記録を返す（撮影できなければnull）
+        /// </summary>
+        private async UniTask<NodeCapture> CaptureNodeWithMetadata(NodeInfo nodeInfo, string categoryName, int index)
         {
             NodeBehaviour behaviour = null;
 
@@ -211,7 +228,13 @@
                 string outputPortsStr = EscapeCsv(string.Join(";", outputPorts));
                 string nodeTypeStr = nodeInfo.IsFxShader ? "FxShader" : "Module";
 
-                return $"{filename},{EscapeCsv(categoryName)},{EscapeCsv(nodeInfo.Name)},{EscapeCsv(nodeInfo.ID)},{description},{inputPortsStr},{outputPortsStr},{nodeTypeStr}";
+                return new NodeCapture
+                {
+                    Filename = filename,
+                    InputPorts = inputPorts,
+                    OutputPorts = outputPorts,
+                    CsvRow = $"{filename},{EscapeCsv(categoryName)},{EscapeCsv(nodeInfo.Name)},{EscapeCsv(nodeInfo.ID)},{description},{inputPortsStr},{outputPortsStr},{nodeTypeStr}"
+                };
             }
             catch (Exception e)
             {
@@ -231,43 +254,39 @@
         }
         
         /// <summary>
+        /// 1ノード分のJSONエントリを作る（撮影できなかったノードはcaptureがnull）
+        /// </summary>
+        private string BuildJsonEntry(NodeInfo node, string categoryName, NodeCapture capture)
+        {
+            // Built by hand, with string values passed through EscapeJson. Without a capture,
+            // imagePath is empty and both port arrays are [].
+            return "  {\r\n" +
+                $"    \"name\": \"{EscapeJson(node.Name)}\",\r\n" +
+                $"    \"id\": \"{EscapeJson(node.ID ?? "")}\",\r\n" +
+                $"    \"category\": \"{EscapeJson(categoryName)}\",\r\n" +
+                $"    \"description\": \"{EscapeJson(node.Description ?? "")}\",\r\n" +
+                $"    \"isFxShader\": {(node.IsFxShader ? "true" : "false")},\r\n" +
+                $"    \"className\": \"{node.NodeType?.Name}\",\r\n" +
+                $"    \"inputPorts\": {BuildJsonArray(capture?.InputPorts)},\r\n" +
+                $"    \"outputPorts\": {BuildJsonArray(capture?.OutputPorts)},\r\n" +
+                $"    \"imagePath\": \"{EscapeJson(capture?.Filename)}\"\r\n" +
+                "  }";
+        }
+
+        private string BuildJsonArray(List<string> values)
+        {
+            if (values == null) return "[]";
+
+            return "[" + string.Join(", ", values.Select(v => "\"" + EscapeJson(v) + "\"")) + "]";
+        }
+
+        /// <summary>
         /// 詳細JSONを出力
-        /// 画像パスとノード情報（Name、Description）を
+        /// 画像パスとノード情報（Name、Description、ポート）を
         /// セットで管理できる
         /// </summary>
-        private void ExportDetailedJson()
-        {
-            var entries = new List<string>();
-            int nodeIndex = 0;
-
-            foreach (var category in NodeLibrary.Categories)
-            {
-                foreach (var node in category.Value)
-                {
-                    // The index is taken before the preset check, so it advances exactly as
-                    // screenshotIndex does in CaptureAllAsync.
-                    int index = nodeIndex++;
-                    if (node.IsPreset) continue;
-                    
-                    string safeName = SanitizeFilename(node.Name);
-                    string safeCategoryName = SanitizeFilename(category.Key);
-
-                    // Built by hand, with string values passed through EscapeJson. imagePath
-                    // repeats the capture filename pattern, and an entry is written for every
-                    // non-preset node whether or not its screenshot succeeded.
-                    string entry = "  {\r\n" +
-                        $"    \"name\": \"{EscapeJson(node.Name)}\",\r\n" +
-                        $"    \"id\": \"{EscapeJson(node.ID ?? "")}\",\r\n" +
-                        $"    \"category\": \"{EscapeJson(category.Key)}\",\r\n" +
-                        $"    \"description\": \"{EscapeJson(node.Description ?? "")}\",\r\n" +
-                        $"    \"isFxShader\": {(node.IsFxShader ? "true" : "false")},\r\n" +
-                        $"    \"className\": \"{node.NodeType?.Name}\",\r\n" +
-                        $"    \"imagePath\": \"{index:D4}_{safeCategoryName}_{safeName}.png\"\r\n" +
-                        "  }";
-                    entries.Add(entry);
-                }
-            }
-
+        private void ExportDetailedJson(List<string> entries)
+        {
             // The doubled braces produce literal braces, wrapping the comma-joined entries as
             // {"nodes": [...]}.
             string json = $"{{\n  \"nodes\": [\n{string.Join(",\n", entries)}\n  ]\n}}";
